Setting the CNC's date can shift its time of day. Windows converts the requested local time with the daylight saving setting in force before the change, so a date set in January for July leaves the clock an hour off. Setting the time across a changeover has the same fault. There is also no way to set date and time together: doing one after the other can cross midnight in between and end on the wrong day, or apply only half. Both existing setters should give exactly the requested local time, and callers need one operation that sets date and time together.

SetSystemDate reads the current local time, overwrites day, month and year, and hands the result to Windows with a single SetLocalTime call. The intent, as its comment says, is that hour, minute and second stay put and only the date moves. SetSystemTime ends the same way: it fills in hour, minute and second, calls SetLocalTime once and returns the result. Both look complete, but that single call does not guarantee the local time that was asked for.

The cause is how Windows keeps its clock. It runs on UTC internally, so SetLocalTime has to convert, and the documented behaviour is that it uses the daylight saving setting in force at the moment of the call, not the one that belongs to the new time. If the new date lies on the other side of a changeover, the conversion is off by the daylight saving offset. The call still returns true, so nothing tells the caller that the clock is wrong.

Take a time zone that is one hour ahead of UTC in winter and two in summer, with the clock at 10:00 on 15 January 2024. SetSystemDate(2024, 7, 15) asks for 15 July 10:00. Windows converts with the winter offset and stores 09:00 UTC, which summer time then shows as 11:00. With a second identical call, the summer setting is already active, so 10:00 local becomes 08:00 UTC and the clock shows 10:00 as requested. The opposite direction, July to January, goes wrong by an hour the other way and is put right in the same manner.

The documented remedy is precisely that: call SetLocalTime twice with the same value. The first call moves the clock into the right season and updates the daylight saving setting, the second converts with the correct setting. I prefer this to working out the offset myself, because that would need the time zone rules, and those are exactly what Windows already applies. I also considered reading the time back and repeating only when it differs, but the clock runs on between the two calls, so the comparison would need a tolerance. An unconditional repeat is simpler and harmless when there is no changeover.

The second gap is the lack of a combined setter. An operator who wants a new date and a new time has to go through SetSystemDate and then SetSystemTime, and the second one builds on whatever date the clock holds by then. Suppose the clock stands just before midnight and the target is 10 March 2024, 08:30:00. The date call gives 10 March 23:59:59, midnight passes, and the time call then sets 08:30 on 11 March. The reverse order has a similar hole: the time is set, and the date call afterwards carries over whatever the clock has reached. A pair of calls can also succeed by halves, for instance when 30 February is rejected but the time is accepted.

So I want SetSystemDateTime, taking six shorts in the same order and naming as the existing pair. It does not read the clock first, since every field a caller means is given. The remaining fields of the new SystemTime stay at zero, so the clock starts at the beginning of the requested second; the day of the week needs no value, because SetLocalTime ignores it. A DateTime parameter would be tidy, but it would throw on an impossible date before this class is even reached, whereas the existing setters report such input with a false return.

All three setters need the same double call, so it belongs in one private method, ApplyLocalTime, that takes the filled SystemTime. If the first call is refused it returns false at once, and the clock has not been touched. Otherwise it returns the result of the second call. Windows has just accepted the very same value, so I expect that result to be true; should it ever be false, the caller learns that the time may not be exact, which is the honest answer.

For existing callers the signatures stay as they are, and rejected values still give false. What they will notice is that the local time now comes out as requested across a changeover. One side effect is that programs listening for time changes may be notified twice per setting; that should be harmless, but still has to be checked if anything reacts to it. Callers elsewhere branch on WinOS.Ver, for example at 6, and that property is not involved.

One edge remains open by nature. On the spring changeover day an hour of local time does not exist, so a request for 02:30 may land on a neighbouring hour. Windows decides that, and I see no better rule to impose. The CE images probably handle the conversion like the desktop does, but this should be confirmed on a device; if one already converts correctly, the repeated call merely sets the same time again.

Tests have to run on a machine whose clock may be changed, with a time zone that observes daylight saving. They should pin down that a date change from January to July and back keeps the hour, that setting a time across the changeover hour on the same day holds, that the combined setter gives 10 March 08:30:00 when started just before midnight, and that 30 February with a valid time returns false and leaves both date and time alone.

@@ -5,7 +5,7 @@
 namespace Calleno.MMICommon.Tools
 {
     /// <summary>
-    /// Windows OS version call.
+    /// Windows OS calls: version, setting the system clock, memory.
     /// </summary>
     public class WinOS
     {
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Set CNC's system date.
+        /// Set CNC's system date. The time of day is kept, also across a daylight saving change.
+        /// Use SetSystemDateTime to set the time of day as well.
         /// </summary>
         /// <param name="nYear">Input year.</param>
         /// <param name="nMonth">Input month.</param>
@@ -34,17 +35,18 @@
         {
             SystemTime sTime = new SystemTime();
             // Reading the current local time first keeps hour, minute and second unchanged, so
-            // only the date moves.
+            // only the date moves. ApplyLocalTime sees to it that the hour holds in the new season.
             WinApi.GetLocalTime(ref sTime);
             sTime.wDay = nDay;
             sTime.wMonth = nMonth;
             sTime.wYear = nYear;
             // False when Windows rejects the value, e.g. month 13 or 30 February.
-            return WinApi.SetLocalTime(ref sTime);
+            return ApplyLocalTime(sTime);
         }
 
         /// <summary>
-        /// Set CNC's system time.
+        /// Set CNC's system time. The date is kept.
+        /// Use SetSystemDateTime to set the date as well.
         /// </summary>
         /// <param name="nHour">Input hour.</param>
         /// <param name="nMinute">Input minute</param>
@@ -59,9 +61,55 @@
             sTime.wMinute = nMinute;
             sTime.wSecond = nSecond;
 
-            bool isSet = WinApi.SetLocalTime(ref sTime);
+            bool isSet = ApplyLocalTime(sTime);
 
             return isSet;
+        }
+
+        /// <summary>
+        /// Set CNC's system date and time of day in one step.
+        /// </summary>
+        /// <remarks>
+        /// Between SetSystemDate and SetSystemTime the clock can pass midnight and move the new
+        /// date on by a day. Here both arrive together, and a rejected value changes neither.
+        /// </remarks>
+        /// <param name="nYear">Input year.</param>
+        /// <param name="nMonth">Input month.</param>
+        /// <param name="nDay">Input day.</param>
+        /// <param name="nHour">Input hour.</param>
+        /// <param name="nMinute">Input minute.</param>
+        /// <param name="nSecond">Input second.</param>
+        /// <returns>False when Windows rejects the date or the time.</returns>
+        public static bool SetSystemDateTime(short nYear, short nMonth, short nDay,
+            short nHour, short nMinute, short nSecond)
+        {
+            // No reading first: nothing of the current time is kept. The milliseconds stay 0, so
+            // the clock starts at the beginning of nSecond.
+            SystemTime sTime = new SystemTime();
+            sTime.wYear = nYear;
+            sTime.wMonth = nMonth;
+            sTime.wDay = nDay;
+            sTime.wHour = nHour;
+            sTime.wMinute = nMinute;
+            sTime.wSecond = nSecond;
+            return ApplyLocalTime(sTime);
+        }
+
+        /// <summary>
+        /// Set the local time so that it is also right across a daylight saving change.
+        /// </summary>
+        /// <param name="sTime">Complete local time to set.</param>
+        /// <returns>False when Windows rejects the value.</returns>
+        private static bool ApplyLocalTime(SystemTime sTime)
+        {
+            // Windows converts to UTC with the daylight saving setting of the old time, not of
+            // the new one. The first call brings that setting up to date.
+            if (!WinApi.SetLocalTime(ref sTime))
+            {
+                return false;
+            }
+            // The second call converts the same value with the right setting.
+            return WinApi.SetLocalTime(ref sTime);
         }
 
         /// <summary>
